When a resize is dragged off the report page, the view follows the mouse across the designer, but this can go wrong. A button released outside the window is never noticed, so the resize stays open when the pointer returns. If the page view goes away mid-resize, it keeps swallowing the designer's mouse input or throws. Merely hovering off the page without a held button should not start following at all. A missed release should finish the resize exactly as a normal one does, and a removed view should let go of the designer cleanly.

The outside part of a resize rests on one bool, isLostMouseMove, and on whatever the Designer property returns at the moment it is asked. OnMouseLeave sets the flag and subscribes to PreviewMouseMove and PreviewMouseUp on the designer, and OnMouseEnter or Designer_PreviewMouseUp clears it and unsubscribes. That holds as long as the view stays attached and the button release reaches the designer. Neither is guaranteed, and the code has no answer when either fails.

The first failure is the missed release. Nothing in the move handler or in OnMouseEnter looks at the state of the button. If the user lets go beyond the window, the designer probably gets no PreviewMouseUp, since the view only subscribes to events and takes no mouse capture in these handlers. From then on the tool still believes a resize is running, and the view keeps handing it moves.

Take a concrete run. The tool's Action name starts with "Resize", the left button is held, the pointer leaves the canvas and then the window, and the button comes up out there. The pointer returns straight onto the page with LeftButton equal to Released. Today OnMouseEnter sets the flag to false, removes both handlers and stops there, so IsComponentsMoving is not cleared and the tool's OnMouseUp is never called. With the new code the same entry sees Released while tracking is on and runs the full mouse-up sequence before any further move is processed.

The second failure is detachment. Designer is worked out from the visual parent, and the null checks in these handlers show that it can come back null. Suppose the view is removed while the flag is true and a mouse-up then arrives. Designer_PreviewMouseUp marks the event handled, sets the flag to false and dereferences this.Designer to unsubscribe, which throws a NullReferenceException. The null check that should protect it stands a few lines too late.

What follows is worse than the exception. Both handlers are still attached to the old designer and the flag now says they are not. Designer_PreviewMouseMove sets e.Handled to true before it checks for null, so a view that is no longer on screen goes on swallowing the mouse moves of the whole designer. OnMouseEnter has the same hole in a quieter form: with a null Designer it clears the flag and skips the unsubscribing.

The cause is that the flag records that a subscription exists but not on which object. I replace it with a reference to the designer that was actually subscribed to, trackedDesigner. Null means no tracking, so it still guards against subscribing twice, and unsubscribing no longer depends on the visual tree. One method does the unsubscribing and is harmless when nothing is tracked, so every exit can call it without a check of its own.

Storing the reference is not enough, because something has to trigger the release when the view disappears. I use the Unloaded event, subscribed once in the constructor. Overriding the visual parent change is the other candidate, but that only reports a change of the direct parent, while a page view can also go away because one of its ancestors does. Unloaded covers both. It may arrive a little after the removal, so the two preview handlers also check for a null Designer first, let go, and leave the event unhandled for whoever else wants it.

On unload I deliberately do not send the tool a mouse-up. The tool receives the view as its sender and may well walk from it to the designer, which is no longer reachable, so finishing a resize there could throw in a new place. Whether the tool needs its own reset in that case still has to be checked. The view's duty is to give the designer its mouse events back.

For the missed release, capturing the mouse would be the obvious alternative, as it delivers the release even from outside the window. I avoid it because it changes which element receives events during the drag, and the tool may already manage capture itself. It would also make the enter and leave pair behave differently. Checking the button on the next move or entry is a smaller step and fits the existing scheme. Its price is that the resize is completed when the pointer comes back and not at the instant of the release.

The tool's OnMouseUp takes MouseButtonEventArgs, while a move or an entry only brings MouseEventArgs. I therefore build one from the same mouse device and timestamp with the left button, and give it MouseUpEvent as its routed event. That last part matters because WPF refuses to set Handled on arguments without a routed event, and a tool may do so. Positions read from it are those of the returning pointer. I do not forward the returning move itself to the tool first, since that would resize once more with no button down.

A release now comes from three sides: on the canvas, through the preview hook, and as a missed one made good. The first two already repeat the same steps, which are clearing IsComponentsMoving, telling the tool, and calling OnClick. I move those into one method in that order, so a late completion cannot drift away from a normal one. It also means the late completion raises the tool's click and focuses the view, just as an outside release does now.

Checking for a released button makes the start condition more important. OnMouseLeave only looks at the tool's Action name today, and that name could also be set while the pointer merely rests on a resize handle. If tracking began then, the first move outside would look like a missed release and finish a resize that never started. So leaving the canvas starts tracking only while the left button is pressed. The same method gains a null check on Designer, because removing a view from under the pointer can raise a leave with no parent, and it dereferences the property straight away.

Some things stay as they are on purpose. A release of any button seen by the preview hook still ends the resize, and while the button is held the outside moves reach the tool and both rulers as before. Exceptions from the tool during those moves still propagate. The page view control exposes this class through its View property, and since everything I touch is private, a protected override or the constructor, that use keeps working.

Tests should pin down four cases. Leaving with the button held and re-entering with it released gives the tool exactly one OnMouseUp, and re-entering with it still held gives none. Leaving with no button pressed subscribes nothing. Unloading the view mid-resize leaves later designer moves unhandled, and a mouse-up arriving after detachment does not throw. The count of one deserves care, because a returning pointer can reach both the preview hook and OnMouseEnter, and only the fact that tracking stops before completion keeps the second from repeating it.

@@ -4,7 +4,8 @@
  * events are passed to the designer's current tool. Drag-and-drop also detaches, or adds to the
  * current page, the component being dragged, which is held in static StiWpfDesignerDragDrop
  * fields. When a resize drag leaves the canvas, the view hooks the designer's preview mouse
- * events, so the resize keeps going until the pointer comes back or the button is released.
+ * events, so the resize keeps going until the pointer comes back, the button is released or the
+ * view is unloaded.
  */
 #region Using directives
 
@@ -134,6 +135,9 @@
 			transformGroup.Children.Add(this.TranslateTransform);
 			transformGroup.Children.Add(this.ScaleTransform);
 			this.RenderTransform = transformGroup;
+
+			// A view that goes away in the middle of a resize must not keep the designer's events.
+			this.Unloaded += (sender, e) => this.StopOutsideTracking();
 		}
 
 
@@ -304,8 +308,9 @@
         }
 
         /// <summary>
-        /// Reached from mouse-up, both on the canvas and through the designer preview hook, not
-        /// from mouse-down. Focus moves here so that later keyboard input goes to the page.
+        /// Reached from mouse-up on the canvas, through the designer preview hook, or when a
+        /// release missed outside the window is made good, not from mouse-down. Focus moves here
+        /// so that later keyboard input goes to the page.
         /// </summary>
         protected void OnClick(MouseButtonEventArgs e)
         {
@@ -340,10 +345,50 @@
         }
 
         /// <summary>
-        /// True while this view is subscribed to the designer's preview mouse events. It guards
-        /// against subscribing or unsubscribing twice.
-        /// </summary>
-        private bool isLostMouseMove;
+        /// The designer whose preview mouse events this view is subscribed to, or null while no
+        /// resize is followed outside the canvas. Designer turns null once the view is detached,
+        /// so the instance is kept here to be unsubscribed later.
+        /// </summary>
+        private StiWpfDesignerControl trackedDesigner;
+
+        /// <summary>
+        /// Gives the borrowed preview events back. Does nothing when no resize is being followed.
+        /// </summary>
+        private void StopOutsideTracking()
+        {
+            if (this.trackedDesigner == null) return;
+
+            this.trackedDesigner.PreviewMouseMove -= this.Designer_PreviewMouseMove;
+            this.trackedDesigner.PreviewMouseUp -= this.Designer_PreviewMouseUp;
+            this.trackedDesigner = null;
+        }
+
+        /// <summary>
+        /// The steps shared by every release, on the canvas or outside it. The view must be
+        /// attached.
+        /// </summary>
+        private void CompleteMouseUp(MouseButtonEventArgs e)
+        {
+            this.Designer.Report.Info.IsComponentsMoving = false;
+            this.Designer.CurrentTool?.OnMouseUp(this, e);
+
+            this.OnClick(e);
+        }
+
+        /// <summary>
+        /// Called when the pointer returns with the left button already up, which means that the
+        /// release happened outside the window. Tracking stops first, so the resize is completed
+        /// only once. The routed event is set because Handled cannot be assigned without it.
+        /// </summary>
+        private void CompleteMissedRelease(MouseEventArgs e)
+        {
+            this.StopOutsideTracking();
+            this.CompleteMouseUp(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = Mouse.MouseUpEvent,
+                Source = this
+            });
+        }
 
         /// <summary>
         /// A ClickCount of 2 goes to OnDoubleClick and skips the tool's mouse-down. With no tool
@@ -400,44 +445,40 @@
         {
             base.OnMouseUp(e);
             if (this.Designer == null) return;
-            this.Designer.Report.Info.IsComponentsMoving = false;
-            this.Designer.CurrentTool?.OnMouseUp(this, e);
-
-            this.OnClick(e);
-        }
-
-        /// <summary>
-        /// Only a select tool whose Action name starts with "Resize" triggers this. The canvas
-        /// stops getting mouse events once the pointer leaves, so the designer's preview events are
-        /// borrowed to carry on the resize.
+            this.CompleteMouseUp(e);
+        }
+
+        /// <summary>
+        /// Only a select tool whose Action name starts with "Resize" triggers this, and only while
+        /// the left button is held. The canvas stops getting mouse events once the pointer leaves,
+        /// so the designer's preview events are borrowed to carry on the resize.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.Designer.CurrentTool != null && this.Designer.CurrentTool is StiWpfSelectToolService && (this.Designer.CurrentTool as StiWpfSelectToolService).Action.ToString().StartsWith("Resize") && !this.isLostMouseMove)
-            {
-                this.isLostMouseMove = true;
-                this.Designer.PreviewMouseMove += this.Designer_PreviewMouseMove;
-                this.Designer.PreviewMouseUp += this.Designer_PreviewMouseUp;
+            if (this.Designer == null || this.trackedDesigner != null || e.LeftButton != MouseButtonState.Pressed) return;
+
+            if (this.Designer.CurrentTool is StiWpfSelectToolService selectTool && selectTool.Action.ToString().StartsWith("Resize"))
+            {
+                this.trackedDesigner = this.Designer;
+                this.trackedDesigner.PreviewMouseMove += this.Designer_PreviewMouseMove;
+                this.trackedDesigner.PreviewMouseUp += this.Designer_PreviewMouseUp;
             }
         }
 
         /// <summary>
         /// Back on the canvas, its own mouse events take over, so the borrowed designer handlers
-        /// are removed.
+        /// are removed. If the button was released on the way, the resize is completed here.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (this.isLostMouseMove)
-            {
-                this.isLostMouseMove = false;
-                if (this.Designer != null)
-                {
-                    this.Designer.PreviewMouseMove -= this.Designer_PreviewMouseMove;
-                    this.Designer.PreviewMouseUp -= this.Designer_PreviewMouseUp;
-                }
-            }
+            if (this.trackedDesigner == null) return;
+
+            if (this.Designer != null && e.LeftButton == MouseButtonState.Released)
+                this.CompleteMissedRelease(e);
+            else
+                this.StopOutsideTracking();
         }
 
         /// <summary>
@@ -446,8 +487,19 @@
         /// </summary>
         private void Designer_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (this.Designer == null)
+            {
+                this.StopOutsideTracking();
+                return;
+            }
+
             e.Handled = true;
-            if (this.Designer == null) return;
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                this.CompleteMissedRelease(e);
+                return;
+            }
+
             if (this.Designer.CurrentTool != null)
             {
                 this.Designer.CurrentTool.OnMouseMove(this, e);
@@ -462,22 +514,11 @@
         /// </summary>
         private void Designer_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.StopOutsideTracking();
+            if (this.Designer == null) return;
+
             e.Handled = true;
-            if (this.isLostMouseMove)
-            {
-                this.isLostMouseMove = false;
-                this.Designer.PreviewMouseMove -= this.Designer_PreviewMouseMove;
-                this.Designer.PreviewMouseUp -= this.Designer_PreviewMouseUp;
-            }
-
-            if (this.Designer == null) return;
-            this.Designer.Report.Info.IsComponentsMoving = false;
-            if (this.Designer.CurrentTool != null)
-            {
-                this.Designer.CurrentTool.OnMouseUp(this, e);
-            }
-
-            this.OnClick(e);
+            this.CompleteMouseUp(e);
         }
 
 
